Building a tree does more work per element than it needs to. Inside a subtree that is skipped without being recorded, every nested start event still prepares a full set of parse parameters and a message list that nothing ever reads. Closing an ordinary element does the same even when no validator is loaded. On large documents this is steady garbage on the busiest path. Please make these events cost only what they use. The resulting tree, the flags, the error reporter calls and their order, and the return values must stay exactly as they are.

The builder receives one call for every start tag and one for every end tag, so whatever sits at the top of those two handlers is paid once per event. That makes it the place to look for waste. What stands out is not slow logic but objects created before the code knows whether anyone needs them.

On the start side, the first statement builds a ParseParams with a fresh MsgList, and only afterwards does the code ask whether it is already skipping. If it is not skipping, the parameters are needed for the checks. If it is skipping and recording, OnRecord and the Record constructor need them. In the third case, skipping without recording, neither branch runs. The only later reads are of pp.Node, which nothing has filled in, so both objects are dead as soon as they are made.

That third case is not exotic. A failed element that ends up with no node leaves skip set and record clear, and every element beneath it takes this route until the subtree closes. Unknown markup with a lot of nested content is probably the commonest source. All such an event really has to do is raise the skip depth by one, so that the matching end events can be paired off.

On the end side, the normal branch builds a ParseParams and a MsgList for the element being closed and passes them to SchemaValidEndElement. That helper answers true straight away when m_validator is null, without looking at its argument. The failure path, the only other reader, cannot be reached then. So a build without a validator pays for two objects on every properly closed element and gets nothing from them.

For the start event I want the split between skipping and not skipping to come first, with each side creating parameters only where it consumes them. The non-skipping side makes them immediately, since its checks take them. The skipping side makes them only under Recording. The push and depth bookkeeping that both sides share today moves into each side, which also shows more plainly what a skipped element does.

A smaller alternative would be an early return at the top for the silent case, leaving the rest alone. It would save the same allocations, but it would add a second exit with its own copy of the error and depth rules, while the shared tail would still pretend to serve silent skipping. With two branches, each state has one home. The price is a second construction of ParseParams in the recording branch, which I find acceptable.

I also consider keeping a single ParseParams or MsgList and clearing it between events, which would help ordinary elements too. I reject that. The parameters go to overridable hooks and to the error reporter, and a reporter that collects messages probably holds on to the list it is given. Reuse would then quietly rewrite what it has collected. Not creating unused objects carries no such risk, because nobody ever receives them.

Take a failed element that has no node and contains three nested elements, with a reporter that lets the build continue and a depth of zero beforehand. Today the four start events take the depth to 1, 2, 3 and 4 and create four ParseParams and four MsgList objects. Afterwards the depth runs through the same 1, 2, 3, 4, but only the outermost element creates its pair. The other three raise the counter and return the state untouched.

For the end event, take a thousand elements that all succeed with no validator loaded. Today their end events create a thousand ParseParams and a thousand lists, and each check says yes. With the construction placed behind the null test, those events create none and go directly to Pop and SchemaReturnToParent. With a validator loaded nothing is saved, because each end event still needs its own pair, and the validator sees the same current node and tag as before.

The error bit needs care. Today a start event that arrives while both skip and error are set pushes nothing and leaves the depth alone. Guarding the whole skipping branch with the error test keeps that. On paper it differs for a state holding record and error together, where today OnRecord would still be called. But record is only set where the error bit is clear, and the skipping branch never adds the error bit, so that pair should not arise.

Order inside the recording branch matters as well. OnRecord runs first and may supply a node, a generic Record fills in if it does not, and the node is pushed before the depth goes up. I keep that sequence. The record flag needs no setting there, since being in that branch means it is already set. In the non-skipping branch it must still be set for a failed element that has a node, otherwise its end event would not pop it.

Closing with no node open deserves a thought too. The string.Empty fallback for the tag exists for that moment and is only useful when a validator receives it, so it moves along with the construction. Without a validator the code went on to Pop after the check anyway, and it still does, so an unmatched end event behaves as it did. The quitting path also stays: it returns the error status before Pop, leaving the tree and the validator where they are.

Once the null test sits in the end handler, SchemaValidEndElement would only repeat it, and it is private with that single use, so I call m_validator.EndElement directly and let the helper go. Two summaries also need mending. The start handler's should say what happens inside a skipped subtree, and the end handler's should say that the end check depends on a validator being present. The depth comment belongs in both branches now, since each counts a different kind of element.

Tests should pin behaviour rather than allocation counts. One existing test loads the MD schema and expects UnknownElementsEncountered to be true exactly when the text contains "bogus", and that must hold unchanged. I would add an unknown element with several nested levels followed by a known sibling, checking that the sibling lands under the right parent. A recorded subtree should keep all its descendants in order, a rejected end event should still reach the reporter, and a build without a validator should give the same tree as today.

@@ -108,13 +108,14 @@
         /// When not already skipping, runs the unknown-element check, schema move, creation,
         /// attribute persistence and schema validation in that order, stopping at the first
         /// failure. Only full success resets the state to ok; any failure leaves skip set, so the
-        /// rest of the element's subtree is skipped.
+        /// rest of the element's subtree is skipped. Inside a skipped subtree only the depth is
+        /// counted, and parse parameters and a node are created solely while recording.
         /// </summary>
         InternalParseStatus InternalStartElement(InternalParseStatus state, string tag, Dictionary<string, string> attributes)
         {
-            ParseParams pp = new ParseParams(m_cur, tag, attributes, new MsgList());
             if (!Skipping(state))
             {
+                ParseParams pp = new ParseParams(m_cur, tag, attributes, new MsgList());
                 // Assumes failure up front; each failing branch below keeps this flag and only the
                 // final success branch clears it.
                 state |= InternalParseStatus.skip;
@@ -150,31 +151,40 @@
                     else
                         state = InternalParseStatus.ok;
                 }
-            }
-            else if (Recording(state))
-            {
-                // Inside a replaced element every descendant goes to OnRecord, which may supply a
-                // node; otherwise a generic Record is built so the subtree is kept rather than
-                // dropped.
-                OnRecord(pp);
-                if (pp.Node == null)
-                    pp.Node = new Record(pp);
-            }
-            // With the error bit set nothing is pushed and the skip depth is left unchanged.
-            if (!Error(state))
-            {
-                if (pp.Node != null)
-                {
+                // With the error bit set nothing is pushed and the skip depth is left unchanged.
+                if (!Error(state))
+                {
+                    if (pp.Node != null)
+                    {
+                        Push(pp.Node);
+                        // A failed element that still has a node, such as a Record, sets record so
+                        // that its end event pops it and its descendants are recorded.
+                        if (Skipping(state))
+                            state |= InternalParseStatus.record;
+                    }
+                    // The failed element itself is depth 1 of the skipped subtree; the elements
+                    // nested in it are counted by the branch below.
+                    if (Skipping(state))
+                        IncSkipDepth();
+                }
+            }
+            else if (!Error(state))
+            {
+                // Already inside a skipped subtree. Unless it is being recorded, counting the
+                // level is all there is to do, so no parse parameters are created for it.
+                if (Recording(state))
+                {
+                    // Inside a replaced element every descendant goes to OnRecord, which may supply
+                    // a node; otherwise a generic Record is built so the subtree is kept rather
+                    // than dropped.
+                    ParseParams pp = new ParseParams(m_cur, tag, attributes, new MsgList());
+                    OnRecord(pp);
+                    if (pp.Node == null)
+                        pp.Node = new Record(pp);
                     Push(pp.Node);
-                    // A failed element that still has a node, such as a Record, sets record so
-                    // that its end event pops it and its descendants are recorded.
-                    if (Skipping(state))
-                        state |= InternalParseStatus.record;
-                }
-                // Counts this element as one more level inside the skipped subtree: a failed
-                // element is depth 1, its child depth 2.
-                if (Skipping(state))
-                    IncSkipDepth();
+                }
+                // One more level: the child of a failed element is depth 2.
+                IncSkipDepth();
             }
             return state;
         }
@@ -183,7 +193,8 @@
         /// Inside a skipped subtree, unwinds the skip depth and pops only recorded nodes. Once the
         /// depth returns to zero, it undoes the validator move if one was made and clears skip,
         /// record and pushedContext so the next sibling is processed normally. Otherwise it
-        /// validates the end of the current node, pops it and moves the validator back.
+        /// lets the validator, when there is one, check the end of the current node, then pops the
+        /// node and moves the validator back.
         /// </summary>
         InternalParseStatus InternalEndElement(InternalParseStatus state)
         {
@@ -204,16 +215,20 @@
             }
             else // !Skipping, normal processing
             {
-                // The current node's tag names the element being closed; an empty tag is used when
-                // no node is open.
-                ParseParams pp = new ParseParams(m_cur, m_cur != null ? m_cur.Tag : string.Empty, new MsgList());
-                if (!SchemaValidEndElement(pp))
-                {
-                    // Returns the error state without popping, leaving the tree and the validator
-                    // at the failing element.
-                    if (QuitOnError)
-                        return InternalParseStatus.error;
-                    OnSchemaInvalidEndElement(pp);
+                // Only a validator reads the parse parameters here, so without one none are created.
+                if (m_validator != null)
+                {
+                    // The current node's tag names the element being closed; an empty tag is used
+                    // when no node is open.
+                    ParseParams pp = new ParseParams(m_cur, m_cur != null ? m_cur.Tag : string.Empty, new MsgList());
+                    if (!m_validator.EndElement(pp))
+                    {
+                        // Returns the error state without popping, leaving the tree and the
+                        // validator at the failing element.
+                        if (QuitOnError)
+                            return InternalParseStatus.error;
+                        OnSchemaInvalidEndElement(pp);
+                    }
                 }
                 Pop();
                 SchemaReturnToParent();
@@ -318,7 +333,6 @@
             return ret;
         }
         bool SchemaValidStartElement(ParseParams pp) { return m_validator == null || m_validator.StartElement(pp); }
-        bool SchemaValidEndElement(ParseParams pp) { return m_validator == null || m_validator.EndElement(pp); }
         void SchemaReturnToParent() { if (m_validator != null) m_validator.ReturnToParent(); }
 
         /// <summary>
